Comparing two cards and computing a card's hash code are more roundabout than they need to be. Both go through the public port property, which deep-copies every port, although neither hands the ports to anyone. The comparison also mixes direct and copied access to the same kind of data and spreads one yes-or-no answer over several negated checks. Please simplify the equality members so that they only read the ports and state plainly what makes two cards equal. Equality results, hash values and the copies that callers receive from the property must stay as they are.

The PortConfigurations property returns m_portConfigurations.DeepClones().ToArray(), so each read builds a new set of port objects. That is right for outside callers, who must not be able to alter the stored ports. It is pointless for the equality members, which look at the ports and then drop them. Equals(CardConfiguration) fetches other.PortConfigurations just to compare it, and GetHashCode loops over PortConfigurations just to combine hash codes.

The comparison is also lopsided. This card's ports are read from the field and the other card's through the cloning property, and a comment is needed to point that out. Private members are accessible across instances of the same class in C#, so other.m_portConfigurations is available and both sides can be read the same way. That takes away the local variable and the comment explaining the asymmetry.

The logic itself is written as negated exits: not the same index or not the same name returns false, then different lengths or any pair that is not equal returns false, then true. I turn this into one conjunction that says what equality means: same index, same name under ordinal comparison, same number of ports, and every pair of ports equal. The operators short-circuit, so the order of evaluation stays index, name, length, ports. Zip can yield the result of myPort.Equals(otherPort) directly, which makes the anonymous pair object unnecessary, and All stops at the first mismatch just as Any does today.

SequenceEqual is the tempting shorter form, and I decide against it. It goes through the default equality comparer instead of calling Equals on the port directly, and it treats two null entries as equal where the present call on a null port would throw. For well-formed cards the answer is probably identical, but this work is meant to leave results alone, so I keep the same direct call. That means the length check has to stay, because Zip stops at the shorter sequence, and the comment giving that reason stays with it.

Take a card with index 1, name "Slot1" and ports P, Q, R, compared with one that has the same index and name but only P and Q. Today the index and name checks pass, the second card's two ports are cloned, the lengths 3 and 2 differ, and the result is false. With the new expression the lengths 3 and 2 are compared on the stored arrays and the result is false with no clone made. If the names are "Slot1" and "slot1", the ordinal comparison gives false in both forms before any port is touched.

For the hash, the loop becomes an Aggregate over the stored array, seeded with the name hash XOR the index hash. Suppose the name hashes to h, the index is 1 and two ports hash to 5 and 9. Both forms compute h ^ 1 ^ 5 ^ 9, which is h ^ 13. The existing remark about XOR being independent of order and about equal hashes cancelling out remains true. Equals(object) shrinks to a single pattern match combined with the typed call; null or another type still fails the match and gives false. Its pattern variable is called otherPortConfig although it holds a card, so it becomes otherCard.

All this rests on a cloned port being equal to its source and having the same hash code. That is probably so, since comparing against clones would make little sense otherwise, but PortConfiguration should be checked for value-based Equals and GetHashCode. The property keeps cloning, and I extend its comment to say that members which only read the ports should use the field, so the detour does not creep back in.

Tests should pin down that cards built from separate but equal ports are equal and share a hash code, and that a difference in index, name casing, port count or a single port makes them unequal. The shorter port array should be tried on either side, since that is the case Zip alone would miss. One more test should change an array returned by PortConfigurations and confirm that the card still equals an untouched twin.

@@ -61,7 +61,8 @@
         public PortConfiguration[] PortConfigurations
         {
             // Each read builds a fresh deep copy of every port, so callers cannot alter the stored
-            // ports, and reading this in a loop copies the whole array each time.
+            // ports, and reading this in a loop copies the whole array each time. Members of this
+            // class that only read the ports should use m_portConfigurations instead.
             get { return m_portConfigurations.DeepClones().ToArray(); }
         }
 
@@ -77,33 +78,20 @@
                 return true;
 
             // The name is compared ordinally, so the comparison is case-sensitive and ignores
-            // culture.
-            if (!Index.Equals(other.Index) || !Name.Equals(other.Name, StringComparison.Ordinal))
-                return false;
-
-            // The other card's ports are read through the cloning property, while this card's
-            // array is read directly.
-            var otherPortConfigurations = other.PortConfigurations;
-            // Lengths are checked first because Zip stops at the shorter sequence and would
-            // otherwise pass arrays of different sizes.
-            if (!m_portConfigurations.Length.Equals(otherPortConfigurations.Length)
-                || m_portConfigurations.Zip(otherPortConfigurations, (myPort, otherPort) => new { myPort, otherPort }).Any(pair => !pair.myPort.Equals(pair.otherPort)))
-            {
-                return false;
-            }
-
-            return true;
+            // culture. Lengths are checked before the ports because Zip stops at the shorter
+            // sequence and would otherwise pass arrays of different sizes.
+            return Index.Equals(other.Index)
+                && Name.Equals(other.Name, StringComparison.Ordinal)
+                && m_portConfigurations.Length == other.m_portConfigurations.Length
+                && m_portConfigurations
+                    .Zip(other.m_portConfigurations, (myPort, otherPort) => myPort.Equals(otherPort))
+                    .All(portsMatch => portsMatch);
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (!(obj is CardConfiguration otherPortConfig))
-            {
-                return false;
-            }
-
-            return Equals(otherPortConfig);
+            return obj is CardConfiguration otherCard && Equals(otherCard);
         }
 
         /// <inheritdoc />
@@ -111,14 +99,9 @@
         {
             // XOR makes the hash independent of port order, and two ports with equal hashes cancel
             // each other out.
-            var hash = (Name.GetHashCode()) ^ Index.GetHashCode();
-
-            foreach (var portConfiguration in PortConfigurations)
-            {
-                hash ^= portConfiguration.GetHashCode();
-            }
-
-            return hash;
+            return m_portConfigurations.Aggregate(
+                Name.GetHashCode() ^ Index.GetHashCode(),
+                (hash, portConfiguration) => hash ^ portConfiguration.GetHashCode());
         }
 
         #endregion
